Asking the binary file list for its byte count builds the entire block, contents included, only to read its length. Building the block is itself wasteful: every entry is assembled separately, flattened, then copied into a second growing collection and flattened again. Embedded files can be large, and the caller needs both the count and the text, so all of this happens twice. We want the count worked out without producing the block, and the block produced without the repeated copying. Bytes, order and length fields must stay identical. Only a total too large for an int may fail with a different exception.

ByteCount is currently GetBinaryData().Length. It looks like a cheap property, but it encodes every name, copies every content array and allocates the final block, and then throws all of that away except for one number. The header comment says as much: nothing is cached, and both ByteCount and ToString rebuild the whole block on each call.

The caller does exactly the expensive thing. It appends two XML documents and an encrypted configuration, takes the text with ToString, and then passes ByteCount alongside that text. So the block is assembled once for the text and a second time purely for its length. The contents are probably the bulk of the data, and their lengths are already known from the arrays.

The assembly itself also copies more than it needs to. Each entry creates a List of bytes, adds its fields and its content, and calls ToArray. The outer method then adds that array to another List and calls ToArray once more. A content byte is therefore written at least four times: into the entry list, the entry array, the outer list and the final array. Whenever either list outgrows its capacity, what it already holds is copied again.

Both problems have one cause: the size of the block is never known before the block exists. Yet the layout is simple enough to add up in advance. There are two bytes for the entry count, and each entry takes two bytes for the name length, the UTF-8 size of the name, four bytes for the content length, and the content. Once that sum is available, ByteCount can return it directly, and the block can be one array allocated at its exact size.

Remembering the built block between calls would hide the second build, but I don't want that here. The entry keeps a reference to the caller's array, so today a change to that array after it is appended shows up in the next result. A stored block would need invalidating on append and would still miss such a change. Adding up the sizes on each call keeps the current behaviour and is cheap, since only the names have to be walked.

Replacing the lists with a MemoryStream would be a smaller step, but it would leave ByteCount building everything, and without a known size the stream would also grow and recopy. With the size in hand, a small private writer that holds the target array and a position is enough. It has overloads for the two integer widths, for raw bytes and for a string, and each overload advances the position by what it wrote. The integers still go through IEndian.GetBytes, so the byte order choice stays where it is and neither implementation has to change. Those calls still allocate tiny arrays, which I accept because they do not scale with the content.

Take one entry named "ab" with content 1, 2, 3 on a little-endian list. Today ByteCount produces the block 1, 0, 2, 0, 97, 98, 3, 0, 0, 0, 1, 2, 3 and returns its length, 13. Afterwards it computes 2 for the count, plus 2, 2, 4 and 3 for the entry, which is again 13, without touching the content bytes. When the block is needed, the writer gets a 13-byte array and fills it with the same sequence, ending exactly at position 13.

A name outside ASCII is where a sum could go wrong. For an entry named "é" with empty content, the name is two bytes in UTF-8, so the total is 2 + 2 + 2 + 4 + 0, or 10, both now and afterwards. Using the string's own Length would give 9 and leave the array one byte short. The size therefore comes from Encoding.UTF8.GetByteCount, and the length field uses the same call, so the field, the reserved space and the bytes written agree. An unpaired surrogate is no problem either, because the same encoder replaces it consistently when counting and when writing.

An empty list still gives the two count bytes and a ByteCount of 2. Empty content is fine as well: copying a zero-length array when the position already equals the end of the block is allowed, so a last entry without content needs no special case.

The casts to ushort for the entry count and the name length stay as they are. A name of more than 65535 UTF-8 bytes wraps its length field today and will still wrap, while its full bytes are written and counted in both versions. That limit belongs to the format, and changing how it is treated is a separate decision. Failures also keep their kind: a null name still fails inside the encoder, and null content still fails when its length is read, in the same entry order and not already at the time of appending.

The one difference I can foresee is at the extreme. If the sizes add up to more than an int holds, the lists today would run out of room while growing. An unchecked sum could instead wrap and make ByteCount return nonsense, so both additions are checked, and the result is an OverflowException. That seems right for a count that cannot be represented, and no realistic set of embedded files comes near it.

The exact allocation does rest on GetBytes returning two bytes for a ushort and four for a uint. BitConverter guarantees that. The big-endian helper almost certainly does too, given the 16-bit and 32-bit fields the format describes, but it should be checked. If it returned more, the writer would run past the array and throw; if it returned fewer, zeros would be left at the end. The header comment also needs correcting, because ByteCount will no longer rebuild the block, although it remains true that nothing is cached.

Tests should pin the full text for the "ab" entry in both byte orders, and check that ByteCount equals the number of values in that text. The same comparison is worth making for an empty list, for "é" with empty content, and for several entries of different sizes, since a misplaced position would show up in the second entry first. One more case should alter a content array after appending it and confirm that the next text reflects the new value.

@@ -2,13 +2,14 @@
  * Packs named byte buffers into one binary block: a 16-bit entry count, then for each entry in
  * insertion order a 16-bit UTF-8 name length, the name bytes, a 32-bit content length and the
  * content. The byte order of every length field is fixed at construction by picking one of two
- * IEndian implementations. Nothing is cached: ByteCount and ToString both rebuild the whole block
- * from the entries on each call.
+ * IEndian implementations. Nothing is cached: on each call ByteCount adds up the entry sizes
+ * without building the block, and ToString rebuilds the whole block from the entries.
  */
 using Evsatro.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Evsatro.DiagramEditor
 {
@@ -29,7 +30,21 @@
             }
         }
 
-        public int ByteCount => GetBinaryData().Length;
+        public int ByteCount
+        {
+            get
+            {
+                // The entry count field comes first and is there even when the list is empty.
+                int byteCount = sizeof(ushort);
+
+                foreach (var file in _files)
+                {
+                    byteCount = checked(byteCount + file.ByteCount);
+                }
+
+                return byteCount;
+            }
+        }
 
         public override string ToString()
         {
@@ -55,15 +70,15 @@
 
         private byte[] GetBinaryData()
         {
-            var data = new List<byte>();
-            data.AddRange(_endian.GetBytes((ushort)_files.Count));
+            var writer = new BlockWriter(_endian, ByteCount);
+            writer.Write((ushort)_files.Count);
 
             foreach (var file in _files)
             {
-                data.AddRange(file.GetBinaryData(_endian));
+                file.WriteTo(writer);
             }
 
-            return data.ToArray();
+            return writer.Block;
         }
 
         private interface IEndian
@@ -90,6 +105,37 @@
             public byte[] GetBytes(uint value) => BitConverter.GetBytes(value);
         }
 
+        /// <summary>
+        /// Fills one buffer of a size known in advance, from front to back.
+        /// </summary>
+        private class BlockWriter
+        {
+            private readonly IEndian _endian;
+            private int _position;
+
+            public BlockWriter(IEndian endian, int byteCount)
+            {
+                _endian = endian;
+                Block = new byte[byteCount];
+            }
+
+            public byte[] Block { get; }
+
+            public void Write(ushort value) => Write(_endian.GetBytes(value));
+            public void Write(uint value) => Write(_endian.GetBytes(value));
+
+            public void Write(byte[] bytes)
+            {
+                bytes.CopyTo(Block, _position);
+                _position += bytes.Length;
+            }
+
+            public void Write(string text)
+            {
+                _position += Encoding.UTF8.GetBytes(text, 0, text.Length, Block, _position);
+            }
+        }
+
         private class BinaryFileEntry
         {
             private string _fileName;
@@ -101,20 +147,21 @@
                 _fileContent = content;
             }
 
-            public byte[] GetBinaryData(IEndian endian)
+            /// <summary>
+            /// Must match what WriteTo writes, because the block is allocated from it.
+            /// </summary>
+            public int ByteCount => checked(
+                sizeof(ushort) + Encoding.UTF8.GetByteCount(_fileName) +
+                sizeof(uint) + _fileContent.Length);
+
+            public void WriteTo(BlockWriter writer)
             {
-                var data = new List<byte>();
-
-                var fileName = System.Text.Encoding.UTF8.GetBytes(_fileName);
-
                 // The name length is the UTF-8 byte count, not the character count, so a non-ASCII
                 // character takes more than one byte.
-                data.AddRange(endian.GetBytes((ushort)fileName.Length));
-                data.AddRange(fileName);
-                data.AddRange(endian.GetBytes((uint)_fileContent.Length));
-                data.AddRange(_fileContent);
-
-                return data.ToArray();
+                writer.Write((ushort)Encoding.UTF8.GetByteCount(_fileName));
+                writer.Write(_fileName);
+                writer.Write((uint)_fileContent.Length);
+                writer.Write(_fileContent);
             }
         }
     }
